While the relation-call list is being refilled, entries appear one after another and nothing tells a view that more are coming. An empty or short list therefore looks the same as a finished one. Views should be able to bind to an `IsLoadingRelationsCalls` property that is true only while the current refill is running, including when refills overlap or fail. List contents and order stay the same.

A refill takes a new version number, clears ContactsRelationsCalls and then adds one entry per relation call in descending TransferCount, awaiting each before starting the next. The collection tells bindings about every item, but nothing says whether the fill is over. That matters because resolving an entry probably involves a server lookup for people who are not known locally, so the list can sit empty or half full for a noticeable time. A view that wants to show a progress hint has only the item count to go on, and the count cannot tell "none yet" from "none at all".

I want a bindable boolean on this class, readable by views and set only from inside. The refill method is the right owner, because it holds both the start and the end of the work and also the version that decides which refill is current. Deriving the state from the collection would not work for the reason above. Setting it in each entry point would repeat the same bookkeeping, and the version would not be at hand there.

Overlap is the delicate part. Suppose refill 1 is waiting on an entry when refill 2 starts. When refill 1 resumes it sees that 1 differs from 2 and breaks out of the loop; if it then reset the flag unconditionally, the view would think loading was over while refill 2 was still adding. So only the refill whose version is still current may turn the flag off. The reverse case needs care too: if refill 2 has null relation calls, it has nothing to load and refill 1 is no longer entitled to reset anything. For that reason every refill assigns the flag at its start, true when there is at least one relation call and false otherwise, rather than only ever raising it.

A lookup that throws must not leave the hint on for good, so the reset belongs in a finally block, and the exception still travels to the caller as it does today. To get there I turn the null check into an early return, which leaves the sorting loop as it is. With three relation calls whose TransferCount values are 4, 9 and 1, today the list grows to three entries in the order 9, 4, 1 with no other signal. Afterwards the order is identical, the flag is true before the list is cleared, and it goes false after the third entry. With null, the list is cleared and the flag is false throughout if nothing was running.

The code in CContactsManager and CTabsManager that reads the collection and its Count gets what it gets now. A test should pin down the flag during a pending entry, after a normal finish, after a failing entry, and with a second refill started mid-way, once with entries and once with null.

@@ -56,6 +56,27 @@
             }
         }
         ObservableCollection<CContactExt> _contactsRelationsCalls = new ObservableCollection<CContactExt>();
+
+        /// <summary>
+        /// True while the latest refill of ContactsRelationsCalls is still adding entries, so a view
+        /// can tell a list that is still filling from a finished one.
+        /// </summary>
+        public bool IsLoadingRelationsCalls
+        {
+            get
+            {
+                return _isLoadingRelationsCalls;
+            }
+            private set
+            {
+                if (_isLoadingRelationsCalls != value)
+                {
+                    _isLoadingRelationsCalls = value;
+                    RaisePropertyChanged("IsLoadingRelationsCalls");
+                }
+            }
+        }
+        private bool _isLoadingRelationsCalls = false;
 
         public RelationsCallsManager()
         {
@@ -335,8 +356,15 @@
         {
             //Vider la liste et l'alimenter à nouveau
             int version = ++_searchVersion;
+            // Assigned on every refill: one with nothing to load also ends the loading state of an
+            // older refill that it replaces.
+            IsLoadingRelationsCalls = relationsCalls != null && relationsCalls.Length > 0;
             ContactsRelationsCalls.Clear();
-            if (relationsCalls != null)
+            if (relationsCalls == null)
+            {
+                return;
+            }
+            try
             {
                 //Trier la liste par ordre décroissant
                 foreach (CRelationCall rc in relationsCalls.OrderByDescending(u => u.TransferCount))
@@ -348,6 +376,14 @@
                     // Each entry is awaited before the next is added, so the list keeps the sorted
                     // order.
                     await addContactExtInContactsRelationsCalls(rc);
+                }
+            }
+            finally
+            {
+                // A replaced refill leaves the state to the newer one.
+                if (version == _searchVersion)
+                {
+                    IsLoadingRelationsCalls = false;
                 }
             }
         }
